The gallery toolbar only works with the mouse. Its buttons are pictures that never take keyboard focus, so someone who tabs to the toolbar can neither switch section nor tell that it has focus.

While the toolbar has focus, the left and right arrow keys should go to the neighbouring button on show, with the same highlight and the same notification to subscribers as a click. At either end the key should do nothing, and it should no longer move focus to another control. The highlighted button should carry a focus mark while the toolbar has focus. Mouse clicks should behave as they do today.

The toolbar is a user control whose buttons are picture boxes, as the constructor comment says. A picture box is not selectable in Windows Forms, so it never receives focus and never sees a key. The only way to reach a section is a handler such as btnInvitees_Click, which calls ShowSelectedButton and then calls ih with its option. Nothing connects a key press to any of that.

The control itself can hold focus, though. A user control is a tab stop by default, and when it has no selectable child the focus rests on the control. So a user can probably already tab into this toolbar, and then nothing happens: no mark appears, and an arrow key falls to the standard container handling, which looks for another control to move to. I still have to check that the hosting control leaves the tab stop switched on.

To move to a neighbour I need to know where the highlight is now. ShowSelectedButton receives an option, swaps images and asks for a repaint, but keeps no record of what it showed. The present fields offer only ih, the delegate. So I add mSelectedButton, holding the lit picture box, and set it in ShowSelectedButton, because the header says both public methods and every click handler go through there.

One detail of that method matters. Its comment says an option with no case leaves the images unchanged. If I stored whatever option came in, the stored value could disagree with the picture on screen. So GetButton translates an option to its button and returns null for anything else, and the field is only replaced when a button comes back. The record and the visible highlight therefore stay in step.

The order comes from the layout. Two buttons share the first slot, two share the second, and btnInvitees sits in the third, with visibility deciding which of each pair appears. I put all five in mButtons from left to right once InitializeComponent has created them. MoveSelection starts at the lit button, steps in the asked direction and passes over hidden buttons. That way it needs no knowledge of which set is showing, and the methods that switch sets need no new duty.

For the result of a key press I want exactly what a click gives. I could call ShowSelectedButton and ih directly from the keyboard code, but that would be a second copy of what the click handlers do, and the two could drift apart. Control already has InvokeOnClick, which raises Click on another control, so the arrow key uses that. It relies on the designer wiring each picture box to its handler, which is probably so, since mouse clicks depend on the same wiring.

The place to catch the keys is ProcessDialogKey. Arrow keys are dialog keys for a user control, so a plain KeyDown handler would normally not see them, and the container would use them for focus movement first. Overriding the method lets me take Left and Right before that and hand everything else to the base class. Because keyData includes modifiers, Ctrl+Left or Shift+Right is not a match and still goes to the base class, as do Tab, Up and Down.

Take the gallery set with ShareGallery highlighted, which the main gallery control asks for through ShowGalleryButton. Under the present lines, Right raises no toolbar event and the highlight stays on btnGallery. Under the new lines the lit index is 0. Indexes 1 and 2, btnSharingCircle and btnUserActivity, are hidden and skipped, and index 3, btnShareActivity, gets the click. Subscribers then receive ShareActivities. Another Right reaches btnInvitees at index 4 and reports ShareInvitees.

A third Right gives index 5, which is outside the array, so no click is raised. I still return true in that case. Passing the key on at the ends would let the container carry focus away, so one extra press would throw the user out of the toolbar. I also choose not to wrap around: with two or three buttons a jump from the last to the first gains little, and stopping means a held key settles at the end instead of cycling and raising events endlessly.

The lit button can be absent or hidden. If nothing has been highlighted yet, Array.IndexOf gives -1, so Right lands on the first visible button and Left does nothing. If the highlight belongs to the set that is not showing, the search simply starts from that button's place. With btnInvitees lit but hidden, and btnSharingCircle and btnUserActivity visible, Left goes from 4 past the hidden index 3 to btnUserActivity at 2. As long as some button is visible, at least one of the two keys leads to it.

Selecting without any sign of focus would be half a feature. The picture boxes cover their part of the toolbar, so anything drawn on the control underneath them would be hidden. Instead each button's Paint event goes to button_Paint, which draws the standard focus rectangle over the lit button when the toolbar is Focused. A lit but hidden button gets no mark on screen, which I accept, since there is no highlight to see at that moment either.

The mark has to appear and vanish at the right time. Gaining or losing focus changes no image, so nothing would repaint the picture boxes by itself. I override OnGotFocus and OnLostFocus and call Invalidate(true), because the plain Invalidate at the end of ShowSelectedButton covers only the control and not its children. When the selection moves, the comment there says each case sets its own button On and every other Off, and assigning a picture box's image repaints it, so the old rectangle goes with it.

I leave mouse behaviour alone on purpose. It is tempting to call Focus on a click so that arrows work straight afterwards, but that would pull focus away from whatever the user was working in and could trigger validation or leave handlers elsewhere. The main gallery control subscribes to ToolButtonClickedEvent and calls the two Show methods, and none of those signatures change. The one new thing for it is that the event can now come from a key, and the event's summary says so.

A test should host the toolbar in a form, subscribe to the event and send keys to the focused control. It should pin that Right from ShareGallery in the gallery set reports ShareActivities once, that Right on btnInvitees reports nothing and keeps focus, and that Left from the first button does the same. It should also show that a click still reports exactly one event, and that the hidden member of a pair is never reported. The focus rectangle is easiest to confirm by eye, by tabbing in and out.

@@ -5,7 +5,8 @@
  * btnUserActivity and btnShareActivity at (100,0), so ShowSharingCircleButton and
  * ShowGalleryButton pick which of each pair appears by toggling visibility. Both public methods
  * and every click handler go through ShowSelectedButton, so the images always track the last
- * option shown or clicked.
+ * option shown or clicked. While the toolbar has focus, the left and right arrow keys act as a
+ * click on the neighbouring visible button, and the selected button carries a focus rectangle.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,17 @@
     ToolbarActionHandler ih;
 
     /// <summary>
-    /// Toolbar action event to invoke
+    /// All buttons in the order they appear from left to right, hidden ones included
+    /// </summary>
+    Control[] mButtons;
+
+    /// <summary>
+    /// Button that currently shows its On image; null until an option has been shown
+    /// </summary>
+    Control mSelectedButton;
+
+    /// <summary>
+    /// Toolbar action event, raised when a button is clicked or reached with an arrow key
     /// </summary>
     public event ToolbarActionHandler ToolButtonClickedEvent
     {
@@ -49,6 +60,17 @@
       // Creates the picture boxes; the Show methods and click handlers use them, so they cannot be
       // called before this runs.
       InitializeComponent();
+
+      // The first two buttons share the first slot and the next two share the second; visibility
+      // decides which of each pair the arrow keys can reach.
+      mButtons = new Control[]
+      {
+        btnGallery, btnSharingCircle, btnUserActivity, btnShareActivity, btnInvitees
+      };
+      foreach (Control button in mButtons)
+      {
+        button.Paint += new PaintEventHandler(button_Paint);
+      }
     }
 
 
@@ -88,6 +110,13 @@
     /// </summary>
     private void ShowSelectedButton(GalleryToolbarOptions option)
     {
+      // An option without a button changes no image, so the remembered button stays as well.
+      Control button = GetButton(option);
+      if (button != null)
+      {
+        mSelectedButton = button;
+      }
+
       // Each case sets its own button On and every other button Off, so at most one shows as
       // selected; an option with no case leaves the images unchanged. For example, ShareActivities
       // lights btnShareActivity while btnUserActivity, which uses the same activity images, is set
@@ -145,6 +174,75 @@
     }
 
     /// <summary>
+    /// Get the button that stands for an option, or null if the option has none
+    /// </summary>
+    private Control GetButton(GalleryToolbarOptions option)
+    {
+      switch (option)
+      {
+        case GalleryToolbarOptions.ShareGallery: return btnGallery;
+        case GalleryToolbarOptions.UserSharingCircles: return btnSharingCircle;
+        case GalleryToolbarOptions.UserActivities: return btnUserActivity;
+        case GalleryToolbarOptions.ShareActivities: return btnShareActivity;
+        case GalleryToolbarOptions.ShareInvitees: return btnInvitees;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Left and right arrow keys move the selection while the toolbar has focus
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Both keys count as handled even at the ends, so they never move focus off the toolbar.
+      switch (keyData)
+      {
+        case Keys.Left:
+        {
+          MoveSelection(-1);
+          return true;
+        }
+        case Keys.Right:
+        {
+          MoveSelection(1);
+          return true;
+        }
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Click the nearest visible button on one side of the selected one, if there is any
+    /// </summary>
+    /// <param name="step">-1 to go left, 1 to go right</param>
+    private void MoveSelection(int step)
+    {
+      // With nothing selected IndexOf gives -1, so a step right starts at the first button.
+      int index = Array.IndexOf(mButtons, mSelectedButton) + step;
+      while (index >= 0 && index < mButtons.Length && !mButtons[index].Visible)
+      {
+        index += step;
+      }
+      if (index >= 0 && index < mButtons.Length)
+      {
+        InvokeOnClick(mButtons[index], EventArgs.Empty);
+      }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      // The focus rectangle is drawn on the buttons, so the children must repaint too.
+      this.Invalidate(true);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      this.Invalidate(true);
+    }
+
+    /// <summary>
     /// Sharing Gallery clicked
     /// </summary>
     private void btnGallery_Click(object sender, EventArgs e)
@@ -205,5 +303,16 @@
         ih(GalleryToolbarOptions.ShareInvitees);
       }
     }
+
+    /// <summary>
+    /// Draw the focus rectangle over the selected button
+    /// </summary>
+    private void button_Paint(object sender, PaintEventArgs e)
+    {
+      if (this.Focused && sender == mSelectedButton)
+      {
+        ControlPaint.DrawFocusRectangle(e.Graphics, mSelectedButton.ClientRectangle);
+      }
+    }
   }
 }
